Make each layout setting readable in one place. Today the starting value of a setting is assigned in the constructor, repeated in prose inside CreateDefault, and stored in a field declared at the far end of the class. The accepted pages-per-sheet numbers are likewise written once as a list and again in a comment. Anyone changing a default or a supported value has to find and match all of these. Each default and each set of accepted values should be stated once, next to its setting, with less boilerplate around it. Nothing may change for callers: same defaults, same exception, same public members.

I start from what it takes to answer a simple question about this class: what is the default page order, and where does it live? The property sits in the middle, its backing field _pagesOrder is declared at the very bottom, the value PagesOrder.Horizontal is assigned in the constructor near the top, and the comment in CreateDefault says "horizontal order" once more in words. That is four spots for one setting, and the same holds for the other four.

The comment in CreateDefault is the weakest of these. It lists no scaling, 2 pages per sheet, horizontal order, no borders and no rotation, which is exactly what the constructor assigns. It is correct today, but nothing ties it to the assignments. If someone made the default 4 pages per sheet, the code would work and the comment would be wrong without any warning.

Pages per sheet has the same trouble twice over. The accepted values are the list SupportedPagesPerSheet, holding 2, 4 and 8, and the setter checks against that list. The comment above the check then spells out "Only 2, 4 or 8" again. The check itself follows the list, so adding a value there would change behaviour correctly and leave the comment behind. The list is also declared at the top of the class, away from the only property that consults it.

My approach is to give each backing field its default as an initializer and to place the field directly above its property. The default, the storage and the accessors then read as one block. For pages per sheet the supported list joins that block, so the allowed values, the default of 2 and the check stand together. The comment in the setter refers to SupportedPagesPerSheet by name and no longer repeats the numbers, and the prose list in CreateDefault has no reason to exist.

The constructor then has nothing left to assign, but I keep it explicitly. It is internal, and if I dropped it the language would supply a public parameterless constructor for this non-abstract class, which would quietly widen the public surface. The page setup model also creates instances both with new LayoutSettingsModel() and through CreateDefault, so both routes have to keep working and keep giving the same values. An empty body looks like an oversight, so a short summary on the constructor says where the defaults come from.

I considered leaving the fields at the bottom and only adding initializers there. That would remove the constructor assignments, but a reader would still jump between the property and the end of the class. I also considered named constants for the defaults, but each would be used exactly once, so they would only add another name to follow. Auto-properties are not an option, because every setter has to pass its field by ref to SetProperty.

The setters carry some needless height too. Four of them contain a single SetProperty call spread over four lines, while the getter right above is written on one. Writing those setters on one line matches the getters and makes the one setter that does real work, PagesPerSheet, stand out. I leave the argument shape of SetProperty alone: it takes a lambda naming the property, and whether it offers any other form would have to be checked in the base class. The IsAutoRotatePages lambda lacks the this qualifier that the others use; I write it the same way, and it refers to the same property either way.

One ordering detail deserves thought. Field initializers run before the base constructor, whereas assignments in the constructor body run after it. That would matter only if the base constructor touched these fields or properties, and it probably does not: the properties are not virtual and the fields are private. The supported list is already set by an initializer, so the class relies on this mechanism today. The initializers write the fields directly, as the constructor does, so no change notification comes from either form.

Name lookup needs a glance as well, since PagesOrder is both a property and the type of that property. In the initializer PagesOrder.Horizontal still resolves to the enum member, because C# allows both meanings when a member has the same name as its type. The two flags I keep as an explicit false, even though that is what the runtime would supply, because the point is that the default is written where the setting is.

Clone is unaffected. It uses MemberwiseClone, which copies the current field values and runs neither constructors nor initializers. A model whose PagesPerSheet has been set to 8 therefore clones to one that reports 8, and does not fall back to 2. The copy goes on sharing the same read-only list, as the comment in that method says.

Two concrete cases show that the outcome is the same. A new model gives PageScalingMode.None, 2, PagesOrder.Horizontal, false and false under the present constructor, and the five initializers give the same five values. Setting PagesPerSheet to 3 on it throws ArgumentOutOfRangeException with parameter name "value" and actual value 3, and the property still reads 2 afterwards; the check and the throw are untouched, so that is equally true later. Setting it to 4 passes the check and reads back as 4 in both.

A test should pin down those facts and not the layout of the source. It should assert all five defaults on an instance from CreateDefault, and on one built with the constructor if the test project can reach internals. It should confirm that 2, 4 and 8 are accepted, that 3 is refused with the value left as it was, and that a clone keeps non-default values and can then be changed without affecting its source. These all describe present behaviour, so they can be written first and should hold unchanged throughout.

@@ -10,27 +10,22 @@
 	public class LayoutSettingsModel : ActiveModel
 	{
 		/// <summary>
-		/// List of pages per sheet values, supported by viewer.
-		/// </summary>
-		public readonly IList<int> SupportedPagesPerSheet = new List<int>() { 2, 4, 8 }.AsReadOnly();
-
-		/// <summary>
 		/// Creates default layout settings model.
 		/// </summary>
 		public static LayoutSettingsModel CreateDefault()
 		{
-			// Defaults: no scaling, 2 pages per sheet, horizontal order, no borders, no rotation.
 			return new LayoutSettingsModel();
 		}
 
+		/// <summary>
+		/// Creates a model with default settings. Each default is the initializer of the backing field,
+		/// which stands directly above its property.
+		/// </summary>
 		internal LayoutSettingsModel()
 		{
-			_pageScaling = PageScalingMode.None;
-			_pagesPerSheet = 2;
-			_pagesOrder = PagesOrder.Horizontal;
-			_isPrintPageBorder = false;
-			_isAutoRotatePages = false;
 		}
+
+		private PageScalingMode _pageScaling = PageScalingMode.None;
 
 		/// <summary>
 		/// Page scaling to be used for printing.
@@ -38,11 +33,15 @@
 		public PageScalingMode PageScaling
 		{
 			get { return _pageScaling; }
-			set
-			{
-				SetProperty(() => this.PageScaling, ref _pageScaling, value);
-			}
+			set { SetProperty(() => this.PageScaling, ref _pageScaling, value); }
 		}
+
+		/// <summary>
+		/// List of pages per sheet values, supported by viewer.
+		/// </summary>
+		public readonly IList<int> SupportedPagesPerSheet = new List<int>() { 2, 4, 8 }.AsReadOnly();
+
+		private int _pagesPerSheet = 2;
 
 		/// <summary>
 		/// Maximum pages per sheet amount.
@@ -52,8 +51,8 @@
 			get { return _pagesPerSheet; }
 			set
 			{
-				// Only 2, 4 or 8 are accepted; any other value throws and leaves the current
-				// setting unchanged.
+				// Only the values in SupportedPagesPerSheet are accepted; any other value throws
+				// and leaves the current setting unchanged.
 				if (!SupportedPagesPerSheet.Contains(value))
 				{
 					throw new ArgumentOutOfRangeException(nameof(value), value, Resources.PagesPerSheet_ValidValues);
@@ -62,17 +61,18 @@
 			}
 		}
 
+		private PagesOrder _pagesOrder = PagesOrder.Horizontal;
+
 		/// <summary>
 		/// Pages per sheet order mode.
 		/// </summary>
 		public PagesOrder PagesOrder
 		{
 			get { return _pagesOrder; }
-			set
-			{
-				SetProperty(() => this.PagesOrder, ref _pagesOrder, value);
-			}
+			set { SetProperty(() => this.PagesOrder, ref _pagesOrder, value); }
 		}
+
+		private bool _isPrintPageBorder = false;
 
 		/// <summary>
 		/// Flag if need to print borders of pages.
@@ -80,11 +80,10 @@
 		public bool IsPrintPageBorder
 		{
 			get { return _isPrintPageBorder; }
-			set
-			{
-				SetProperty(() => this.IsPrintPageBorder, ref _isPrintPageBorder, value);
-			}
+			set { SetProperty(() => this.IsPrintPageBorder, ref _isPrintPageBorder, value); }
 		}
+
+		private bool _isAutoRotatePages = false;
 
 		/// <summary>
 		/// Flag if need to rotate pages to fit paper.
@@ -92,10 +91,7 @@
 		public bool IsAutoRotatePages
 		{
 			get { return _isAutoRotatePages; }
-			set
-			{
-				SetProperty(() => IsAutoRotatePages, ref _isAutoRotatePages, value);
-			}
+			set { SetProperty(() => this.IsAutoRotatePages, ref _isAutoRotatePages, value); }
 		}
 
 		/// <summary>
@@ -108,11 +104,5 @@
 			// shares the same read-only SupportedPagesPerSheet list.
 			return (LayoutSettingsModel)this.MemberwiseClone();
 		}
-
-		private PageScalingMode _pageScaling;
-		private int _pagesPerSheet;
-		private PagesOrder _pagesOrder;
-		private bool _isPrintPageBorder;
-		private bool _isAutoRotatePages;
 	}
 }
